The class for terminal responses only lists marker strings. It cannot say whether a received message contains any of them, so each consumer has to search raw text. That goes wrong: the ping pair also turns up inside "12=24", and the approval marker is missed when a line break falls before its 99.

A response should be creatable from received text (null is refused) and answer whether a given marker is in it. It should also tell whether the message is complete, approved, cancelled, or a void approved or declined, and which confirmation is requested, if any. Existing constants and the empty response must keep working.

WPResponse describes itself as the raw markers and key-value pairs seen in the terminal's message stream, and that is literally all it is: constants plus a parameterless constructor with an empty body. An instance carries no message and can answer nothing. The knowledge of how a marker relates to the text it appears in therefore has to live with whoever does the comparing, although the class that defines the markers is the natural place for it.

That relation is less simple than it looks, because the constants come in two shapes. Ping and EndOfMessage are pairs with a numeric key, "2=24\n" and "99=0". CardInserted and TransactionApproved are "chipCardInserted99" and "R_approved99=0", where a piece of text runs straight into the key 99. One plain substring search cannot serve both shapes, and each fails in its own direction.

Pairs fail by matching too much. Take the message "12=24\n99=0\n". Searching it for Ping succeeds, because "2=24\n" is the tail of "12=24\n", yet the message has key 12 and no key 2. The same goes for EndOfMessage, which sits inside "199=0". The Ping comment says its LF matches the lines that Response2Dict splits on, so the line is the real unit here, and a pair should count only when it makes up an entire line.

Text markers fail by matching too little. Take "info:R_approved\n99=0\n". Searching that raw string for TransactionApproved finds nothing, since an LF stands between "R_approved" and "99=0". The constant reads like something written against text whose line breaks have been taken out, probably because an existing consumer flattens the stream first. I have to check that, but supporting it is harmless if the marker also arrives unbroken, because the flattened text still holds it.

So I let an instance prepare both views once, when it is built from a message. The text is split on CR and LF with empty entries dropped; the pieces go into a set for whole-line lookups and are concatenated for text lookups. Contains then picks the view from the marker: if everything before the first equals sign is digits, it is a pair and must equal a line; otherwise it is searched for in the joined text. For the first example the lines are "12=24" and "99=0", so Contains(Ping) is false. For the second the joined text is "info:R_approved99=0", so Contains(TransactionApproved) is true, and EndOfMessage is found as its own line.

Ping needs one extra step, as its constant ends in LF and no split line does. I trim line breaks from the marker before comparing, so "2=24\n" as a message gives true for Ping. Dropping the LF from the constant would be tidier for my lookup, but the string is probably also compared or sent elsewhere in exactly that form, so its value stays and its comment explains that the LF is ignored here. Every other constant keeps its value as well.

An alternative is to parse the message into a dictionary by key, which the mention of Response2Dict suggests already happens somewhere. I don't want a second parser with its own ideas about repeated keys, and a dictionary would not help with markers that run text into the next key. Another alternative is turning the constants into small typed objects that know their own shape, but they are compile-time strings and may be used where a constant is required, such as a switch case. Deriving the shape from the text leaves them alone.

On top of Contains I add a few named answers: IsComplete, IsApproved, IsVoidApproved, IsVoidDeclined and IsCancelled. Each is a single lookup, so they mostly save a reader from knowing which constant means what. I leave out a general declined answer, because a message that is merely not approved may just be a prompt or a ping, and treating that as a decline would be a guess. RequestedConfirmation goes through the five confirmation pairs and returns the matching constant, or null when none is present, so the result can be compared directly with those constants.

Partial input deserves a decision. If a read stops in the middle of a line, the last piece could look like a complete pair: "2=24" might be the beginning of "2=240". I could ignore an unterminated last line, but then a trimmed message ending in "99=0" would never count as complete, which is worse. I accept the last line as it stands, and the constructor comment says the text should consist of whole lines. Buffering belongs to whoever reads the stream.

The parameterless constructor remains and delegates with an empty string, so existing construction still works and such an instance answers false for every constant. A null message throws ArgumentNullException, since there is no received text to speak of and passing it off as an empty response would hide the mistake. Comparisons are ordinal and case-sensitive, which suits protocol text. HashSet needs the System.Collections.Generic import.

Tests should pin both example messages, Ping with and without its LF, and a CRLF variant of the approval. They should also cover "chipCardInserted\n99=0\n" for CardInserted, "199=0\n" not being complete, and an unterminated "99=0" being complete. Finally, each confirmation constant should come back from RequestedConfirmation when it is a line of its own, with null for an empty response.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.Worldpay.Standard.WorldpayResponse
 {
     /// <summary>
-    /// Raw markers and key-value pairs seen in the terminal's message stream.
+    /// Raw markers and key-value pairs seen in the terminal's message stream,
+    /// and a received message that can be asked which of them it contains.
     /// </summary>
     internal class WPResponse
     {
@@ -11,6 +13,7 @@
 
         /// <summary>
         /// Key 2 with value 24, ending in LF like the lines Response2Dict splits on.
+        /// Contains ignores that LF.
         /// </summary>
         public const string Ping = "2=24\n";
 
@@ -56,7 +59,8 @@
         /// </summary>
         public const string CardRemoved = "info:CardRemoved";
         /// <summary>
-        /// chipCardInserted99   -    Card is inserted, for chip cards
+        /// chipCardInserted99   -    Card is inserted, for chip cards.
+        /// Runs into the key 99, so Contains looks for it with line breaks taken out.
         /// </summary>
         public const string CardInserted = "chipCardInserted99";
         /// <summary>
@@ -64,7 +68,8 @@
         /// </summary>
         public const string EndOfMessage = "99=0";
         /// <summary>
-        /// R_approved99=0    -    Transaction has been approved
+        /// R_approved99=0    -    Transaction has been approved.
+        /// Runs into the key 99, so Contains looks for it with line breaks taken out.
         /// </summary>
         public const string TransactionApproved = "R_approved99=0";
         /// <summary>
@@ -94,10 +99,83 @@
 
         #endregion
 
+        #region Fields
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static readonly string[] Confirmations =
+        {
+            VoiceAuthentication,
+            SignatureVerification,
+            FallbackConfirmation,
+            CNPDetailsConfirmation,
+            CashbackConfirmation
+        };
+
+        private readonly HashSet<string> _lines;
+        private readonly string _joinedText;
+
+        #endregion
+
         #region Constructor
 
         public WPResponse()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Takes the text received from the terminal, which should consist of whole lines.
+        /// </summary>
+        public WPResponse(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            string[] parts = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            _lines = new HashSet<string>(parts, StringComparer.Ordinal);
+            _joinedText = string.Concat(parts);
+        }
+
+        #endregion
+
+        #region Message content
+
+        public bool IsComplete { get { return Contains(EndOfMessage); } }
+        public bool IsApproved { get { return Contains(TransactionApproved); } }
+        public bool IsVoidApproved { get { return Contains(VoidTransactionApproved); } }
+        public bool IsVoidDeclined { get { return Contains(VoidTransactionDeclined); } }
+        public bool IsCancelled { get { return Contains(TransactionCancelled); } }
+
+        /// <summary>
+        /// The confirmation marker the terminal is asking for, or null if there is none.
+        /// </summary>
+        public string RequestedConfirmation
+        {
+            get { return Array.Find(Confirmations, Contains); }
+        }
+
+        /// <summary>
+        /// Key-value pairs must fill a whole line; other markers may span line breaks.
+        /// </summary>
+        public bool Contains(string marker)
+        {
+            string text = marker.Trim(LineBreaks);
+            if (IsPair(text))
+                return _lines.Contains(text);
+
+            return _joinedText.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool IsPair(string text)
+        {
+            int separator = text.IndexOf('=');
+            for (int i = 0; i < separator; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return false;
+            }
+            return separator > 0;
         }
 
         #endregion
